Production activity times in a function are only half supported. A new function never gets production time lists, although it does decide which unit they are measured in. Data saved in older versions loads without them. The production time unit is not saved, so after loading it falls back to per meter even for blasting, bolting and meshing, whose own unit is as set. Per-face production distributions cannot be added or removed the way activity times can.

Production times should exist from creation on, survive loading with the right unit, and be editable per face. Separately, activity time slots created on demand for a face should carry the same single-face setting as slots created at construction.

The constructor does two jobs for the time settings. It picks the unit for activity times and the unit for production times from the activity type, using one switch. Then it builds one DistributionInfoList per activity slot for ActivityTimes, passing the single-face flag it got from Activity.GetSubFunctionInfo. ProductionActivityTimes is never built, so on a new object it is null. The field comment says so plainly: it stays null unless something sets it or version 2 data is loaded. The object therefore declares a production unit but has nowhere to hold production times.

Loading makes this worse in two ways. Versions 0 and 1 never read "fPAT", so ProductionActivityTimes is null afterwards. A version 2 stream written from a freshly constructed object stored a null there, so it is null after loading too. ProductionActivityTimeType is not stored in any version. The GetObjectData comment admits that a loaded object keeps the initializer value, PerMeter.

Take a Blasting function. The constructor sets ProductionActivityTimeType to AsSet. After a save and load it reads PerMeter, while ActivityTimeType, which is serialized, comes back unchanged. FaceBolting and FaceMeshing lose their AsSet production unit in the same way. Any code that builds production lists from the unit after loading would build them with the wrong ValueBasisEnum.

Adding the production unit to the stream would fix loading, but it would mean a new field or a version 3. I do not want that, because older readers throw on unknown versions and saved data depends on the current layout. The unit is fully decided by FunctionType in the constructor, and FunctionType is serialized. The loader can therefore derive the unit again with the same rules. To keep the rules from drifting apart, I move the switch out of the constructor into a private static helper, GetDefaultTimeTypes. It starts both units at PerMeter and overrides them per activity type exactly as the switch does now. The default branch and the three empty cases keep their PerMeter/PerMeter result. The constructor calls the helper and assigns both fields. The loader calls it and takes only the production unit, leaving the stored ActivityTimeType alone.

For the lists themselves, the constructor builds ProductionActivityTimes with one DistributionInfoList per slot, the same nActivities it uses for ActivityTimes. Each list uses the production unit cast to ValueBasisEnum and the same isSingleFace flag. That mirrors the existing ActivityTimes loop, including the reliance on the two enums lining up by value that the constructor comment already notes. A small private helper, CreateProductionActivityTimes, builds the list so that the constructor and the loader share it.

In the loader, after the version switch, I fill in ProductionActivityTimes only when it is null. I use as many slots as the loaded ActivityTimes array has, or zero if that array itself is null. Version 2 data that really holds production lists is kept as it is. The single-face flag for these rebuilt lists is not stored, so I compute it again from FunctionType through Activity.GetSubFunctionInfo, called the same way the constructor calls it. That goes into a private IsSingleFaceFunction helper.

That helper also fixes a smaller inconsistency in ChangeFaceProfiles. When a slot in ActivityTimes is null and a face is added, the list is created with the one-argument DistributionInfoList constructor, without the single-face flag the main constructor passes. Its own doc comment points this out. Passing IsSingleFaceFunction() gives on-demand slots the same setting as constructed ones. I correct the comment to match. Callers can notice this: such a slot now carries the same single-face setting as a slot built by the main constructor.

The missing editing path is a new public method, ChangeProductionFaceProfiles, with the same parameters as ChangeFaceProfiles. Callers have to call it by that name. With add set, it creates the list if the whole field is null, pads it with nulls up to actIndex, creates the slot list if it is null, and adds the face's distribution with AddToList. Without add, it removes the face with Remove4Face when the slot exists and ignores a missing field, an index past the end or a null slot. That matches how ChangeFaceProfiles ignores a null slot on removal. Padding is reasonable here because ProductionActivityTimes is a List, unlike the fixed array behind ActivityTimes. A negative actIndex still fails on the indexer, as it would on the array in the existing method.

I leave ChangeFaceProfiles' signature unchanged and add a separate method instead of a flag parameter. Existing callers stay untouched, and the two collections keep symmetric, readable entry points.

Callers in the program construct FunctionInfo through FunctionList, copy MobilizationTimes and ActivityTimeType, and compare SubFunctions. None of that changes. ActivityTypeInfoForPresentation copies ActivityTimes into a new list and is unaffected. Subclasses such as FunctionInfoOther call base.GetObjectData. Their deserialization constructors probably chain to this one, so they gain the same fill-in on load, which is what I want. The one visible difference for readers of the field is that ProductionActivityTimes is now non-null after construction and after loading. Code that tested for null as "no production data" would now see empty lists. I expect that is the intended meaning, but it is worth checking where the field is read.

The stored format stays the same. GetObjectData still writes version 2 with the same keys. "fPAT" now usually holds a list of empty DistributionInfoLists instead of null, and the version 2 loader already reads exactly that type.

Here are two examples. Constructing a Drilling function gives ActivityTimeType AsSet and ProductionActivityTimeType PerMeter, as before. ProductionActivityTimes now holds nActivities empty PerMeter lists instead of being null. Loading a Blasting function saved as version 1 with two ActivityTimes slots used to give ProductionActivityTimeType PerMeter and ProductionActivityTimes null. Now it gives AsSet and two empty lists.

Tests should cover several cases. A new function of each face-based type should have as many production lists as activity slots, with the expected unit. A round trip through a formatter should keep ProductionActivityTimeType AsSet for Blasting, FaceBolting and FaceMeshing. Version 0 or 1 data should come back with non-null production lists sized like ActivityTimes. Adding a face to a production slot beyond the current count should grow the list, and removing from a missing slot should do nothing. Finally, ChangeFaceProfiles on a null slot should produce a list built with the same single-face setting as the constructor would use.

@@ -45,8 +45,8 @@
         public int StatisticTotalFaces;
 
         /// <summary>
-        /// The constructor does not create this list, so it stays null unless set elsewhere or
-        /// loaded from version 2 data.
+        /// Production activity times, one list per activity slot like ActivityTimes. The constructor
+        /// creates the lists, and loading fills in empty lists when the stored data has none.
         /// </summary>
         public List<DistributionInfoList> ProductionActivityTimes;
 
@@ -70,10 +70,37 @@
             }
             this.MobilizationTimes = new int[4];
             
-            // Face-based types take activity times as set values and production times per meter,
-            // while bolting and meshing take set values for both. Shotcreting takes activity times
-            // per cubic meter and blasting takes production times as set values. Every other type
-            // keeps the PerMeter default of both fields.
+            // The units of both time kinds follow from the activity type.
+            Activity.ActivityTimeTypeEnum activityTimeType;
+            Activity.ActivityTimeTypeEnum productionTimeType;
+            GetDefaultTimeTypes(functionType, out activityTimeType, out productionTimeType);
+            this.ActivityTimeType = activityTimeType;
+            this.ProductionActivityTimeType = productionTimeType;
+
+            // Creates one list per slot; the activity time unit is cast by numeric value to
+            // ValueBasisEnum, so this relies on the two enums' values lining up.
+            this.ActivityTimes = new DistributionInfoList[nActivities];
+            for (int i = 0; i < nActivities; i++)
+            {
+                this.ActivityTimes[i] = new DistributionInfoList((ValueBasisEnum)this.ActivityTimeType, isSingleFace);
+            }
+
+            // One production list per slot as well, measured in the production time unit.
+            this.ProductionActivityTimes = CreateProductionActivityTimes(nActivities, isSingleFace);
+        }
+
+        /// <summary>
+        /// Face-based types take activity times as set values and production times per meter,
+        /// while bolting and meshing take set values for both. Shotcreting takes activity times
+        /// per cubic meter and blasting takes production times as set values. Every other type
+        /// keeps PerMeter for both.
+        /// </summary>
+        private static void GetDefaultTimeTypes(ActivityTypeEnum functionType,
+            out Activity.ActivityTimeTypeEnum activityTimeType,
+            out Activity.ActivityTimeTypeEnum productionTimeType)
+        {
+            activityTimeType = Activity.ActivityTimeTypeEnum.PerMeter;
+            productionTimeType = Activity.ActivityTimeTypeEnum.PerMeter;
             switch (functionType)
             {
                 // facebaser...
@@ -83,39 +110,49 @@
                 case ActivityTypeEnum.FaceScaling:
                 case ActivityTypeEnum.Washing:
                 case ActivityTypeEnum.WaterCleaning:
-                    this.ActivityTimeType = Activity.ActivityTimeTypeEnum.AsSet;
-                    this.ProductionActivityTimeType = Activity.ActivityTimeTypeEnum.PerMeter;
+                    activityTimeType = Activity.ActivityTimeTypeEnum.AsSet;
+                    productionTimeType = Activity.ActivityTimeTypeEnum.PerMeter;
                     break;
                 case ActivityTypeEnum.FaceBolting:
                 case ActivityTypeEnum.FaceMeshing:
-                    this.ActivityTimeType = Activity.ActivityTimeTypeEnum.AsSet;
-                    this.ProductionActivityTimeType = Activity.ActivityTimeTypeEnum.AsSet;
+                    activityTimeType = Activity.ActivityTimeTypeEnum.AsSet;
+                    productionTimeType = Activity.ActivityTimeTypeEnum.AsSet;
                     break;
                 // face independant
                 case ActivityTypeEnum.Shotcreting:
-                    this.ActivityTimeType = Activity.ActivityTimeTypeEnum.PerCubicMeter;
+                    activityTimeType = Activity.ActivityTimeTypeEnum.PerCubicMeter;
                     break;
                 // production
                 case ActivityTypeEnum.Blasting:
-                    this.ProductionActivityTimeType = Activity.ActivityTimeTypeEnum.AsSet;
-                    break;
-                case ActivityTypeEnum.LoadingTransport:
-                    break;                
-                case ActivityTypeEnum.LongHoleDrilling:
-                    break;                
-                case ActivityTypeEnum.Grouting:
+                    productionTimeType = Activity.ActivityTimeTypeEnum.AsSet;
                     break;
                 default:
                     break;
             }
-
-            // Creates one list per slot; the activity time unit is cast by numeric value to
-            // ValueBasisEnum, so this relies on the two enums' values lining up.
-            this.ActivityTimes = new DistributionInfoList[nActivities];
+        }
+
+        /// <summary>
+        /// Creates one empty production list per activity slot, in the production time unit.
+        /// </summary>
+        private List<DistributionInfoList> CreateProductionActivityTimes(int nActivities, bool isSingleFace)
+        {
+            List<DistributionInfoList> lists = new List<DistributionInfoList>(nActivities);
             for (int i = 0; i < nActivities; i++)
             {
-                this.ActivityTimes[i] = new DistributionInfoList((ValueBasisEnum)this.ActivityTimeType, isSingleFace);
-            }
+                lists.Add(new DistributionInfoList((ValueBasisEnum)this.ProductionActivityTimeType, isSingleFace));
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// The single-face flag for this function type, as the constructor gets it.
+        /// </summary>
+        private bool IsSingleFaceFunction()
+        {
+            bool dummy;
+            bool isSingleFace;
+            Activity.GetSubFunctionInfo(this.FunctionType, out dummy, out isSingleFace);
+            return isSingleFace;
         }
 
         #region ISerializable Members
@@ -123,8 +160,9 @@
         /// <summary>
         /// When the data has no version entry, GetInt32 throws and the catch treats the data as
         /// version 0. Versions 0 and 1 read the same fields, version 2 also reads the production
-        /// activity times under "fPAT", and any other version throws. After loading older data
-        /// ProductionActivityTimes is null.
+        /// activity times under "fPAT", and any other version throws. When no production activity
+        /// times were stored, one empty list per activity slot is created. ProductionActivityTimeType
+        /// is not stored and is derived from FunctionType as the public constructor does.
         /// </summary>
         protected FunctionInfo(SerializationInfo info, StreamingContext context)
         {
@@ -165,11 +203,21 @@
                 default:
                     throw new Exception("Not supported version for multi functional list class!");
             }
+
+            Activity.ActivityTimeTypeEnum storedActivityTimeType;
+            Activity.ActivityTimeTypeEnum productionTimeType;
+            GetDefaultTimeTypes(this.FunctionType, out storedActivityTimeType, out productionTimeType);
+            this.ProductionActivityTimeType = productionTimeType;
+
+            if (this.ProductionActivityTimes == null)
+            {
+                int nSlots = (this.ActivityTimes != null) ? this.ActivityTimes.Length : 0;
+                this.ProductionActivityTimes = CreateProductionActivityTimes(nSlots, IsSingleFaceFunction());
+            }
         }
         /// <summary>
         /// Always writes version 2 with exactly the fields the loader reads for that version.
-        /// ProductionActivityTimeType is not stored, so a loaded object holds its initializer
-        /// value, PerMeter.
+        /// ProductionActivityTimeType is not stored; the loader derives it from FunctionType.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -196,7 +244,7 @@
         }
 
         /// <summary>
-        /// With add set, creates the slot's list when it is null, here without the single-face flag
+        /// With add set, creates the slot's list when it is null, with the same single-face flag
         /// the constructor passes, and adds the face's distribution. Otherwise it removes the
         /// face's entry from an existing list and ignores a null slot. actIndex must lie within
         /// ActivityTimes.
@@ -208,7 +256,7 @@
                 if (this.ActivityTimes[actIndex] == null)
                 {
                     this.ActivityTimes[actIndex] = new DistributionInfoList(
-                        (ValueBasisEnum)this.ActivityTimeType);
+                        (ValueBasisEnum)this.ActivityTimeType, IsSingleFaceFunction());
                 }
                 this.ActivityTimes[actIndex].AddToList(faceID, di);
             }
@@ -217,6 +265,41 @@
                 if (this.ActivityTimes[actIndex] != null)
                 {
                     this.ActivityTimes[actIndex].Remove4Face(faceID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ChangeFaceProfiles, but for ProductionActivityTimes. With add set, the list grows
+        /// to reach actIndex and a missing slot is created in the production time unit. Removal
+        /// ignores a missing list, an index past its end and a null slot.
+        /// </summary>
+        public void ChangeProductionFaceProfiles(Guid faceID, bool add, int actIndex, DistributionInfo di)
+        {
+            if (add)
+            {
+                if (this.ProductionActivityTimes == null)
+                {
+                    this.ProductionActivityTimes = new List<DistributionInfoList>();
+                }
+                while (this.ProductionActivityTimes.Count <= actIndex)
+                {
+                    this.ProductionActivityTimes.Add(null);
+                }
+                if (this.ProductionActivityTimes[actIndex] == null)
+                {
+                    this.ProductionActivityTimes[actIndex] = new DistributionInfoList(
+                        (ValueBasisEnum)this.ProductionActivityTimeType, IsSingleFaceFunction());
+                }
+                this.ProductionActivityTimes[actIndex].AddToList(faceID, di);
+            }
+            else
+            {
+                if (this.ProductionActivityTimes != null &&
+                    actIndex < this.ProductionActivityTimes.Count &&
+                    this.ProductionActivityTimes[actIndex] != null)
+                {
+                    this.ProductionActivityTimes[actIndex].Remove4Face(faceID);
                 }
             }
         }
